The game's menus, HUD, pause screen and scoreboard scale their boxes to the screen height, but the text inside them does not. Labels and buttons always use the default skin's font size, so on a 1080-pixel screen the text is tiny inside 80-pixel-high rows. On small screens it can be out of proportion too. The scale is also worked out only once at startup, so the layout stays wrong after a window resize or rotation. Text should scale with the layout, and the whole GUI should follow the current screen height. Designers should be able to tune the base text sizes.

Right now every position in the GUI goes through screenRatio. Row, Corner, the special weapon icon rectangle and the Pause button all multiply their 1080-based numbers by it. That ratio is set once in Start as Screen.height / 1080f, and its comment says it is read only there. The text drawn into those rectangles uses the default GUI skin untouched. Every GUI.Label and GUI.Button call, including those inside Pressed, gets whatever font size the built-in skin has, whatever the screen.

So there are two separate failures of the same promise, that the layout is "written for a 1080-pixel-high screen and scaled". First, fonts are not scaled at all. A Row is 80 * screenRatio high, so 80 pixels at 1080, and a short default-size label sits in it like a footnote. Second, the ratio is frozen. If the game starts at 1080 and the window is then resized to 720, Row(4) still starts at (120 + 4 * 90) * 1 = 480 with 700-pixel-wide rows. On a 720-high window that row is two thirds of the way down, and later rows such as Row(10) for Back land at 1020, off screen.

I want both fixed in one place that runs before anything is drawn. At the top of OnGUI I recompute the layout whenever Screen.height differs from the height last used. That check updates screenRatio and the font sizes together, so boxes and text can never disagree. Because it runs at the start of every OnGUI, all of Row, Corner, the icon and the Pause button pick up the new ratio with no change to their own code. Between Start and the first OnGUI nothing reads screenRatio, because only OnGUI's screens call Row and Corner. So dropping the assignment in Start is safe. The layout height starts at 0, which forces the first computation.

For the fonts, the code itself suggests a few routes. One is to pass a GUIStyle to every GUI.Label and GUI.Button call. That touches every screen, and it is easy to miss a call later. Another is to write fontSize straight into GUI.skin. That mutates the shared built-in skin, which in the editor can leak past the play session. Instead I copy the default skin once with Instantiate and set the label and button font sizes on the copy. Then I assign it to GUI.skin at the start of each OnGUI. Every existing call, including the one inside Pressed, then draws with scaled text unchanged. GUI.skin can only be read inside OnGUI, so the copy is made lazily on the first call rather than in Start. Since this component owns that copy, I destroy it in OnDestroy.

The base sizes become two public fields, labelFontSize and buttonFontSize, expressed at 1080 like every other number in the file. I set them to 40 and 44. A label of 40 fits the 60-high Corner lines and the 80-high Rows, and 44 fits the 80-high buttons, with room for padding. Designers can tweak them in the inspector. The component added in code from the level setup gets the same defaults, because these are plain field initialisers. I round each scaled size and clamp it to at least 1. A font size of 0 in a skin means "use the font's own size", and that would silently undo the scaling on a very small screen.

With the new code, at 1080 the ratio is 1, labels are 40 and buttons 44. At 720 the ratio is 0.667, labels become round(26.67) = 27 and buttons round(29.33) = 29. Row(4) starts at 480 * 0.667 = 320. Under the present code a 720-high start gives the same boxes, but labels and buttons stay at the default size. After a resize from 1080 to 720, the boxes stay at their 1080 sizes too.

Edge cases: rotation on mobile changes Screen.height, and the height check handles it on the next GUI pass. Resizing back to the original height recomputes again, which is cheap, because it only sets three integers and a float. Width-only changes need nothing, since all scaling is by height and Row already centres with Screen.width every call. Alignment, word wrap and other skin settings are copied unchanged from the default skin. So label placement inside rows and HUD corners looks the same apart from size.

Other callers are unaffected. The level setup still adds the component and sets specialWeaponIcon. The game controller still calls BeginScoreboardTimer, which has nothing to do with layout. The old comment on the Start assignment goes with the assignment. Its 720-gives-0.667 example moves to the new layout method, and I drop the "read only in Start" claim, which would now be false.

A test should pin down three things. At a 1080 height the skin's label and button font sizes equal the public fields exactly. At 720 they are 27 and 29 and Row(4).y is 320. After Screen.height changes between two OnGUI passes, screenRatio and both font sizes reflect the new height without the component being restarted.

@@ -4,11 +4,17 @@
 	public string gameTitle = "Top-Down Shooter";
 	public Texture2D specialWeaponIcon;
 	public float scoreboardLineInterval = 0.6f;
+	// Font sizes for a 1080-pixel-high screen, scaled with the rest of the layout. They are
+	// applied to a copy of the default skin, so every label and button picks them up.
+	public int labelFontSize = 40;
+	public int buttonFontSize = 44;
 
 	private bool showOptions;
 	private float scoreboardStartTime;
 	private int scoreboardLinesShown;
 	private float screenRatio;
+	private int layoutHeight; //screen height the layout and skin were last scaled for
+	private GUISkin scaledSkin;
 
 	private GameController gameController;
 	private SocialController socialController;
@@ -20,9 +26,11 @@
 		gameController = GetComponent<GameController>();
 		socialController = GetComponent<SocialController>();
 		sfxController = (SFXController)FindObjectOfType(typeof(SFXController));
-		// Layout is written for a 1080-pixel-high screen and scaled, so 720 gives 0.667. It is
-		// read only in Start.
-		screenRatio = Screen.height / 1080f;
+	}
+
+	void OnDestroy () {
+		// The scaled skin is a copy made by this component, so it is released with it.
+		if(scaledSkin != null) Destroy(scaledSkin);
 	}
 
 	void Update () {
@@ -54,6 +62,8 @@
 	}
 
 	void OnGUI () {
+		UpdateLayout();
+		GUI.skin = scaledSkin;
 		switch(gameController.gameState) {
 			case GameController.GameState.Menu:
 				if(showOptions) {
@@ -72,6 +82,24 @@
 				ScoreboardScreen();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Rescales the layout and the skin's fonts whenever the screen height changes, such as after
+	/// a rotation or a window resize. Layout is written for a 1080-pixel-high screen and scaled,
+	/// so 720 gives 0.667 and a 40 font becomes 27.
+	/// </summary>
+	private void UpdateLayout() {
+		if(scaledSkin == null) {
+			// GUI.skin can only be read inside OnGUI, so the copy is made on the first call.
+			scaledSkin = (GUISkin)Instantiate(GUI.skin);
+		}
+		if(layoutHeight == Screen.height) return;
+		layoutHeight = Screen.height;
+		screenRatio = Screen.height / 1080f;
+		// A size of 0 would fall back to the font's own size, so keep at least 1.
+		scaledSkin.label.fontSize = Mathf.Max(1, Mathf.RoundToInt(labelFontSize * screenRatio));
+		scaledSkin.button.fontSize = Mathf.Max(1, Mathf.RoundToInt(buttonFontSize * screenRatio));
 	}
 
 	private Rect Row(int row) { //a centred line of the menu screens
